The picture list looks slightly off. The gap between two pictures side by side is 6 units, but only 3 between rows, and each cell is taller than it is wide because its height ignores the gap between the columns. Cells should be truly square and the gap the same in both directions, 6 by default, so rows move a little further apart. A page should also be able to choose that gap through a bindable PictureSpacing property, in XAML or at run time, with pictures already on screen following the change. Negative gaps should be rejected.

The list is a vertical stack of rows, each row a two-column grid. The stack is built with a spacing of 3, while each grid is built with a column spacing of 6. Those two literals sit in different methods and nothing ties them together, so the pictures are twice as far apart sideways as they are up and down. On a page of thumbnails that reads as a mistake rather than a choice.

The cell height has a related fault. It is computed as half of the layout width, but a cell never gets half of the width, because the two star columns share only what is left after the column spacing. On a 360-wide layout the columns are (360 - 6) / 2 = 177 units wide, and the height request is 180. The existing comment says the cells are roughly square, and the missing 3 units are exactly what makes it roughly. The error is half the gap, so it would grow with any wider gap.

Both faults have one cause: the gap is a property of the whole list, but the code treats it as a detail of each container and leaves it out of the height. So I want a single value that feeds the stack spacing, the column spacing and the height. Replacing 3 with 6 and subtracting a 6 somewhere would fix today's picture, but it would leave three numbers that must be kept in step by hand.

I make that value a bindable property named PictureSpacing rather than a private constant. The control already exposes its input as a bindable property, so a page author would expect to set the look the same way, and a denser gallery is a reasonable thing to ask for. The default is 6, which keeps the horizontal gap as it is and brings the vertical one up to it. Choosing 3 instead would tighten the columns and be no less of a visible change, and 6 is the value the cells already sit at sideways.

For the height I add one small method that takes the gap off the width and halves the rest. With the default gap a 360-wide layout now gives 177, equal to the column width, and a 700-wide one gives 347 where the present code gives 350. If a page sets the gap to 10, the 360-wide layout gives 175, again matching its columns. The example in the comment beside the resize loop has to change from 180 to 177, and the file header should stop saying that the height is half the layout width.

The height is computed in two places, when the layout is resized and when the first row is started, and they must agree. The resize path already leaves early when the width is not positive. The first-row path has no such check, so with an unmeasured width of -1 it currently asks for -0.5. Subtracting the gap there without thinking would turn that into -3.5, which is even less meaningful. I use -1 in that case, the value a height request has when nothing is asked for, and the resize path supplies the real height once the layout has a size.

A very large gap is the other end of the range. With a gap of 400 on a 360-wide layout the subtraction gives a negative number, which would be taken as no sensible height at all. I clamp the result at 0. The cells then have no room, which is honest given that the columns have none either, and nothing ends up with a negative request. Negative gaps are a different matter: they would make pictures overlap, so the property validates its value and refuses anything below zero.

Changing the gap at run time needs its own handling. Rows that exist already carry the column spacing they were created with, so setting the property must walk over them and update each one, along with the stack. The height has to be refreshed explicitly as well. A new gap does not alter the layout width, and I do not want the cell shape to depend on whether some other size change happens to fire the resize handler.

I considered rebuilding all the rows when the gap changes, since clearing and adding again would pick up every value. That would recreate every picture view for a purely cosmetic adjustment, and probably cause images to flicker or reload. Updating the spacing on the existing grids and then running the existing height pass touches only layout values, and it covers hidden placeholders too, because that pass goes through every child of every row.

Order of initialisation deserves a check. The stack is created with its spacing read from the property, which returns the default until a page sets something. When XAML assigns a gap later, the change callback runs against the finished stack. If the layout is still unmeasured then, the height pass returns early, and the eventual resize computes the height with the gap already in place. Rows created afterwards read the property when they are built.

For existing pages the visible effect is limited: rows sit 3 units further apart and each cell is 3 units shorter at the default gap. Over several rows the two cancel almost entirely, since each row step stays at half the width plus 3, so the scroll length barely moves. The way rows are filled and placeholders replaced is not something this work needs to touch.

Tests should pin the numbers. A 360-wide layout should give every cell a height request of 177 by default and 175 after the gap becomes 10, with the stack spacing and each row's column spacing both at 10. A gap set before any layout should give the same result once the size arrives. A gap of 400 should give 0, a view added before measurement should request -1, and a gap of -1 should be refused.

@@ -2,9 +2,11 @@
  * Lays out a bindable collection of picture view models as a vertical list of two-column rows
  * inside a scroll view. Setting Pictures rebuilds every row through AddPictureView and subscribes
  * to the collection, so later additions are appended to the last row. When the count is odd, an
- * invisible placeholder fills the empty second column, and the next real picture replaces it. Cell
- * height is half the layout width. Each new view gets that height when it is added, and every cell
- * gets it again when the layout is resized.
+ * invisible placeholder fills the empty second column, and the next real picture replaces it.
+ * PictureSpacing is the gap between pictures, the same between columns and between rows. Cells are
+ * square: their height is half of the layout width that remains after the gap. Each new view gets
+ * that height when it is added, and every cell gets it again when the layout is resized or the gap
+ * changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +45,21 @@
       }
     }
 
+    /// <summary>
+    /// The gap applies both between the two columns and between the rows. Negative values are
+    /// rejected, because they would make pictures overlap.
+    /// </summary>
+    public static readonly BindableProperty PictureSpacingProperty =
+      BindableProperty.Create(nameof(PictureSpacing), typeof(double), typeof(PictureListView), 6d,
+                              validateValue: (bindable, value) => (double)value >= 0,
+                              propertyChanged: PictureSpacingPropertyChanged);
+
+    public double PictureSpacing
+    {
+      get => (double)GetValue(PictureSpacingProperty);
+      set => SetValue(PictureSpacingProperty, value);
+    }
+
     #endregion
 
     #region Constructors
@@ -76,7 +93,7 @@
       _layout = new StackLayout
       {
         Orientation = StackOrientation.Vertical,
-        Spacing = 3,
+        Spacing = PictureSpacing,
         Padding = new Thickness(0),
         HorizontalOptions = LayoutOptions.FillAndExpand
       };
@@ -94,9 +111,9 @@
       {
         return;
       }
-      _picturesHeight = _layout.Width / 2;
+      _picturesHeight = CalculatePicturesHeight();
       // Every child of every row is resized, hidden placeholders included. For example, a 360-wide
-      // layout gives each cell a height request of 180.
+      // layout with the default gap of 6 gives each cell a height request of 177.
       foreach (var grid in _layout.Children.OfType<Grid>())
       {
         foreach (var child in grid.Children)
@@ -106,12 +123,43 @@
       }
     }
 
+    /// <summary>
+    /// The result equals the width of one column, which makes the cells square. It is only
+    /// meaningful once the layout has been measured.
+    /// </summary>
+    double CalculatePicturesHeight()
+    {
+      // A gap wider than the layout leaves no room for the columns, so the height stops at zero.
+      return Math.Max(0, (_layout.Width - PictureSpacing) / 2);
+    }
+
+    void UpdatePictureSpacing()
+    {
+      _layout.Spacing = PictureSpacing;
+      foreach (var grid in _layout.Children.OfType<Grid>())
+      {
+        grid.ColumnSpacing = PictureSpacing;
+      }
+      // The columns get wider or narrower while the layout width stays the same, so the heights
+      // are refreshed here instead of waiting for a resize.
+      UpdatePicturesHeight();
+    }
+
+    static void PictureSpacingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var view = bindable as PictureListView;
+      if (view != null)
+      {
+        view.UpdatePictureSpacing();
+      }
+    }
+
     void CreateNewGrid()
     {
-      // Two equal star columns split the row width evenly, with 6 units between them.
+      // Two equal star columns split the row width evenly, with PictureSpacing between them.
       _currentGrid = new Grid
       {
-        ColumnSpacing = 6,
+        ColumnSpacing = PictureSpacing,
         RowSpacing = 0,
         Padding = new Thickness(0)
       };
@@ -130,10 +178,10 @@
     {
       if (_currentGrid == null)
       {
-        // Height is fixed when the first row is started: half the layout width makes cells roughly
-        // square. If the layout has not been measured yet, its width is not a real size; cells are
-        // resized once the layout gets its size.
-        _picturesHeight = _layout.Width / 2;
+        // Height is computed when the first row is started and matches the column width. If the
+        // layout has not been measured yet, its width is not a real size; -1 then requests no
+        // height, and cells are resized once the layout gets its size.
+        _picturesHeight = _layout.Width > 0 ? CalculatePicturesHeight() : -1;
       }
 
       // A new row starts when there is no row yet, or when the current row holds two children and
